When the program processes the whole JPKsFolder and the connection fails, for example on an SSL problem, no internet access or a connection error from the REST client, it does not stop. It carries on with every remaining file. Each one shows the same error box and gets renamed to .niewyslane, so the user has to rename them all back by hand.

A folder run should stop at the first connection failure and leave the files it has not reached untouched. At the end it should show one summary listing which files were sent, which were not sent, and which were skipped.

Sending a single file named in args[1] should behave as it does today.

Today Main either sends the one file named in args[1] or walks Directory.EnumerateFiles(path, "*.xml") and calls WyslijJPK for each item. WyslijJPK is void, so Main learns nothing about how a file went. Every outcome is handled inside the method: message boxes, .blad files, the move to Archiwum, or the rename to .niewyslane in the finally block whenever sendSuccess is still false.

The weak spot is the set of connection handlers inside the inner try. These are ConnectionException, CannotReadInitUploadObjectException whose message contains "SSL", and CannotReadInitUploadObjectException with Status == 0. Each shows a message box and returns, and the return still passes through finally, so the file is renamed to .niewyslane. None of these conditions belongs to the file. A missing certificate or a dead connection will almost certainly hit the next file too.

Take a folder with a.xml, b.xml and c.xml and no network. Suppose the upload call reports this as a CannotReadInitUploadObjectException with Status 0, which I expect is the usual case. Today the user clicks through three identical "Problem z połączeniem internetowym" boxes and finds a.niewyslane, b.niewyslane and c.niewyslane. Nothing is left as *.xml, so fixing the network and running again sends nothing until every file is renamed back.

I want WyslijJPK to report its outcome and Main to act on it. A small private enum nested in Program is enough. Sent means the file reached Archiwum. Failed means it was not sent, either renamed to .niewyslane or left in place by the outer handlers. ConnectionFailed means the upload stopped on one of the connection handlers. A bool would not do, because Main has to tell a file-specific failure, which should not stop the run, from a connection failure, which should. Throwing out of WyslijJPK would also be wrong, because the method is built around catching everything itself and Main's own catch shows an unrelated message about args[1].

Inside WyslijJPK the return values fall out of the existing sendSuccess flag. The three connection handlers return sendSuccess ? SendResult.Sent : SendResult.ConnectionFailed instead of a bare return. The method gets one final return after the outer try/catch: sendSuccess ? SendResult.Sent : SendResult.Failed. That line covers the normal success path, the fall-through handlers (CryptographicException, other CannotReadInitUploadObjectException, Exception) and every outer catch. The outer catches run for failures before the inner try, when sendSuccess is still false, and for exceptions that escape the inner handlers or the finally block.

Checking sendSuccess in the connection handlers matters because of a case the existing comments describe. sendSuccess becomes true right after File.Move into Archiwum, and clientRest.Status is called after that. If Status throws a ConnectionException, the file is already archived, and reporting it as ConnectionFailed would put an archived file in the "not sent" list. It counts as Sent, and the run goes on. The next file will then most likely fail at InitUploadSigned and stop the run there. That costs at most one extra .niewyslane file, which I accept in exchange for a summary that stays accurate.

In Main I take the file list up front with ToList(). That lets me index it and collect the names after the failing position. It also means the set of files visited no longer depends on the lazy enumeration while files are being moved and renamed in that same folder. The loop becomes a for loop. Sent files go into one list, and anything else, including the ConnectionFailed file itself, goes into the failed list, because that file really was renamed to .niewyslane. On ConnectionFailed the remaining names go into a skipped list and the loop breaks. I use a lambda with Path.GetFileName in the Select rather than a method group, to stay clear of overload ambiguity.

The summary is one MessageBox built with a StringBuilder, which needs a using for System.Text. It shows a count and names for sent and not-sent files. If anything was skipped, it adds that section and one sentence saying those files stayed in the folder for the next run. The caption says whether errors occurred. A folder can hold many files, so each section lists at most 20 names and then a line with how many more there are. The box stays on screen, and the counts stay exact. The summary only appears when the folder had at least one *.xml file, because it sits inside the existing files.Any() branch. An empty folder still ends silently.

The single-file branch stays as it is. It calls WyslijJPK, discards the result and returns. That user already sees one message for the one file, and a summary of a single entry would only add a click. For that path nothing a caller would notice changes.

Applied to the earlier example, the new code shows the "Problem z połączeniem internetowym" box once for a.xml, which becomes a.niewyslane. b.xml and c.xml are not touched. The summary reads "Wysłane: 0", then "Niewysłane: 1" with a.xml, then "Pominięte po błędzie połączenia: 2" with b.xml and c.xml, plus the note that they remain for the next run. Now take a folder where a.xml fails because the form code is missing, which is an exception before the inner try, and b.xml uploads fine. The user sees the same error box for a.xml as today. a.xml stays in place as .xml, b.xml is archived, and the summary lists one sent and one not sent. Nothing is skipped, because only connection failures stop the run.

One edge case is the finally block itself. If File.Move to .niewyslane throws, for example because a .niewyslane file of that name already exists, the pending return from a connection handler is abandoned. The exception goes to the outer catch (Exception), which shows it as today, and the method ends with Failed. The run then continues to the next file instead of stopping. That is the same as today's behaviour for that file, only without the early stop. The early stop is an improvement and not something the rest of the code relies on, so I leave this as it is.

Comments need to follow. The header comment at the top of the file describes the folder run and should mention the stop on connection failure and the summary. WyslijJPK's doc comment should describe the returned value. The existing comment saying the return passes through finally and renames the file stays true, so it stays.

A test should pin down these cases. In a folder run where the first upload throws CannotReadInitUploadObjectException with Status 0, only the first file is renamed and the rest keep their .xml names. A ConnectionException thrown from Status after a successful archive counts as Sent. Failures before the inner try count as Failed and do not stop the run. The single-file path still shows no summary. The name cap should also be checked with more than 20 failures, so the summary ends with the "oraz N innych" line and the count above it is still the full number.

@@ -5,12 +5,16 @@
  * InitUploadSigned, PutBlob and FinishUpload, archives the file and asks for its status. The
  * static Cryptography instance is shared, so every file in one run uses the same AES key and IV. A
  * file that fails during the upload calls is renamed to .niewyslane and may get a .blad file.
+ * In a folder run a connection failure (connection error, SSL problem, no internet) stops the
+ * run, leaving the files not yet reached untouched, and one summary of sent, unsent and skipped
+ * files is shown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -25,6 +29,21 @@
         static ConnectionToRestService clientRest;
         static string documentType;
 
+        /// <summary>
+        /// Outcome of one WyslijJPK call, used by the folder run to build its summary and to
+        /// decide whether to go on with the next file.
+        /// </summary>
+        private enum SendResult
+        {
+            // The file was moved to Archiwum.
+            Sent,
+            // The file was not sent; it was renamed to .niewyslane or left in place.
+            Failed,
+            // The upload stopped on a connection or SSL problem; the file was renamed to
+            // .niewyslane and later files would most likely fail the same way.
+            ConnectionFailed
+        }
+
 
         static void Main(string[] args)
         {
@@ -64,13 +83,39 @@
                 }
                 else
                 {
-                    var files = Directory.EnumerateFiles(path, "*.xml");
+                    // The list is taken up front, so moving and renaming files during the run
+                    // does not change which files are visited.
+                    var files = Directory.EnumerateFiles(path, "*.xml").ToList();
                     if (files.Any())
                     {
-                        foreach (var item in files)
+                        var sent = new List<string>();
+                        var failed = new List<string>();
+                        var skipped = new List<string>();
+
+                        for (int i = 0; i < files.Count; i++)
                         {
-                            WyslijJPK(item);
+                            var fileName = Path.GetFileName(files[i]);
+                            var result = WyslijJPK(files[i]);
+
+                            if (result == SendResult.Sent)
+                            {
+                                sent.Add(fileName);
+                            }
+                            else
+                            {
+                                failed.Add(fileName);
+                            }
+
+                            if (result == SendResult.ConnectionFailed)
+                            {
+                                // Further files would hit the same problem and be renamed to
+                                // .niewyslane, so they stay untouched for the next run.
+                                skipped.AddRange(files.Skip(i + 1).Select(f => Path.GetFileName(f)));
+                                break;
+                            }
                         }
+
+                        PokazPodsumowanie(sent, failed, skipped);
                     }
                 }
                 return;
@@ -81,6 +126,48 @@
                 // EnumerateFiles, shows this same message.
                 MessageBox.Show("Nie można odwołać się do parametru args[1]. Parametr nie istnieje", "Bład");
             }
+        }
+
+        /// <summary>
+        /// Shows one message at the end of a folder run with the files that were archived, those
+        /// that were not sent and those skipped after a connection failure.
+        /// </summary>
+        private static void PokazPodsumowanie(List<string> sent, List<string> failed, List<string> skipped)
+        {
+            var text = new StringBuilder();
+            DopiszListe(text, "Wysłane", sent);
+            DopiszListe(text, "Niewysłane", failed);
+
+            if (skipped.Any())
+            {
+                DopiszListe(text, "Pominięte po błędzie połączenia", skipped);
+                text.AppendLine("Pominięte pliki pozostały w folderze i mogą zostać wysłane przy kolejnym uruchomieniu.");
+            }
+
+            var caption = failed.Any() || skipped.Any() ? "Podsumowanie wysyłki - wystąpiły błędy" : "Podsumowanie wysyłki";
+            MessageBox.Show(text.ToString(), caption);
+        }
+
+        /// <summary>
+        /// Appends a header with the full count and at most 20 names, so a large folder does not
+        /// produce a message box taller than the screen.
+        /// </summary>
+        private static void DopiszListe(StringBuilder text, string header, List<string> names)
+        {
+            const int limit = 20;
+
+            text.AppendLine(String.Format("{0}: {1}", header, names.Count));
+            foreach (var name in names.Take(limit))
+            {
+                text.AppendLine("  " + name);
+            }
+
+            if (names.Count > limit)
+            {
+                text.AppendLine(String.Format("  ... oraz {0} innych", names.Count - limit));
+            }
+
+            text.AppendLine();
         }
 
         /// <summary>
@@ -124,8 +211,11 @@
         /// Failures before the inner try (hashing, compression, encryption, form code, key
         /// wrapping, signing) only show a message and leave the file in place. Failures inside the
         /// inner try also rename the file to .niewyslane via finally.
-        /// </summary>
-        private static void WyslijJPK(string JPKFile)
+        /// Returns Sent once the file has been moved to Archiwum, even if the later Status call
+        /// fails; ConnectionFailed when a connection or SSL handler stopped the upload; Failed
+        /// otherwise.
+        /// </summary>
+        private static SendResult WyslijJPK(string JPKFile)
         {
             bool sendSuccess = false;
             string path = null;
@@ -239,22 +329,22 @@
                     MessageBox.Show(cex.Message, "Błąd połączenia");
                     
                     // The return still passes through finally, so the file is renamed to
-                    // .niewyslane.
-                    return;
+                    // .niewyslane. A file already archived before the Status call counts as sent.
+                    return sendSuccess ? SendResult.Sent : SendResult.ConnectionFailed;
                 }
                 catch (CannotReadInitUploadObjectException init) when(init.Message.Contains("SSL"))
                 {
                     // Filters are tried in order: first a message containing "SSL", then Status 0,
                     // which only the message-only constructor leaves, then any other HTTP error.
                     MessageBox.Show("Problem z certyfikatem SSL. Upewnij się że certyfikatzostał poprawnie zainstalowany", "Błąd połączenia");
-                   
-                    return;
+
+                    return sendSuccess ? SendResult.Sent : SendResult.ConnectionFailed;
                 }
                 catch (CannotReadInitUploadObjectException init) when (init.Status == 0)
                 {
                     MessageBox.Show("Problem z połączeniem internetowym. Sprawdź ustaiwenia połączenia i spróbuj ponownie", "Błąd połączenia");
-               
-                    return;
+
+                    return sendSuccess ? SendResult.Sent : SendResult.ConnectionFailed;
                 }
                 catch (CannotReadInitUploadObjectException ex)
                 {
@@ -316,6 +406,9 @@
                 MessageBox.Show(ex.ToString(), "Błąd programu");
             }
 
+            // Reached on success, after the non-connection handlers of the inner try and after
+            // every outer handler; the outer ones run before the move, so sendSuccess is false.
+            return sendSuccess ? SendResult.Sent : SendResult.Failed;
         }
     }
 }
